The palette offers status, selection, today and gray background fills, but for most of them it does not say which text colour can be read on top. Every screen that writes on such a fill has to guess between black and white, and a wrong guess leaves text that is hard to read. We want the palette to supply a legible text colour for the status, error, selection, today and gray background fills, and to answer the same question for any other colour, including partly transparent ones. All existing colours and helpers must keep their present values.

The palette is mostly a set of fills. RegisteredColor, RejectedColor and CancelledColor are plain component values, ErrorColor is the brand red, SelectionBackgroundColor is the light green at an alpha of 120, and TodaysIndicatorColor is Gray(80). Nothing next to any of them says what to write on top. The only text colours near these lines are the day text grays, and their comment ties them to working days, non-working days and days of other months, not to a status or a selection.

That matters because the fills differ widely in brightness. Cancelled is a bright amber at (245, 180, 1), while the today indicator is a dark gray at 80. Black suits the first and white suits the second, so no single default works. The absence request summary in the core project hands out the status colours by request state, so whoever receives one gets a fill whose value varies at run time and no hint about its text. I want the palette to answer that, since it is the one place that knows the values.

The cheapest answer would be to write a literal black or white beside each fill. I decide against that. The pairs would go stale as soon as someone tunes a fill, and a colour outside the fixed set would still have no answer. Deriving the text colour from the fill solves both, and the named fields then become one-line uses of the same rule.

The helper already in the class that comes closest is GrayScale, which weighs red, green and blue by 0.3, 0.59 and 0.11. It is tempting to compare its result with the middle of the range and choose from that. But it works on the stored components, which are not proportional to light, so it misjudges saturated colours near the middle.

RegisteredColor shows the difference. Its components are 255, 25 and 100, so the grayscale sum is 76.5 plus 14.75 plus 11, which is 102.25 and truncates to 102. Against a midpoint of 127 that counts as dark and would call for white text. Measured by the WCAG contrast formula, the relative luminance is about 0.229, which gives black a ratio of about 5.6 and white only about 3.8. Black is the better choice, and the shortcut would get it wrong.

So I compute the WCAG ratio properly: linearise each component, weigh them into a relative luminance, and divide the lighter by the darker with 0.05 on each side. ContrastWith exposes that as a number from 1 to 21, because a caller that brings its own text colour may want to check it. ReadableTextColor compares black and white on the given background and returns the one with the higher ratio. GrayScale stays exactly as it is, since the touched colour of the Android action buttons is built from it and should not shift.

Transparency needs separate care. SelectionBackgroundColor has an alpha of 120, so the eye never sees the raw green but a mixture with whatever lies beneath. Judging contrast on the raw components would describe a colour that is not on screen. I therefore want a helper, Over, that lays a colour on a backdrop and returns the opaque result, and ReadableTextColor uses it with white before it measures anything.

White is the sensible backdrop, because DaysBackgroundColor is Gray(255). For the selection, light green at (186, 211, 123) with an alpha of 120 gives a share of about 0.47, and the mixture over white comes out as (223, 234, 193) after rounding. That is a pale green, and black is clearly the text for it. A caller with another surface beneath can apply Over with that surface first and then ask for the text colour, since an opaque input passes through the white step unchanged.

There is a trap in reading white from DaysBackgroundColor, though. Static field initialisers run in the order they are written, as the header comment already warns, and the status text colours are initialised well before that field. ReadableTextColor would then see the field's default value during type initialisation. Building white and black inside the method through Gray avoids it, because methods do not depend on field order. The text fields themselves still read their fills, so each one has to sit below its fill, and I extend the header comment to say so.

At the edges the rules stay simple. A fully transparent colour becomes pure white under Over, so its text colour is black. An opaque colour has a share of exactly 1 and keeps its components. The backdrop is treated as opaque whatever its own alpha, and the comment on Over states that, because returning a partly transparent result would only push the question further down. Mix rounds rather than truncates, so the mixture does not drift darker. If black and white ever tie, black wins, which matches the working-day text.

As for the named fields, I give each of the eight status colours a text colour, plus one for the error colour, one for the selection, one for the today indicator, and one for each of the two gray backgrounds. Among the statuses only ApprovedColor comes out with white; the others are light enough for black. The error red is a close call, with black at roughly 4.9 against white at roughly 4.3. Some people expect white on red, so the comment there says that the choice is deliberate.

The today indicator shows the opposite case. At Gray(80) the relative luminance is about 0.08, so black reaches a ratio of only about 2.6 while white reaches about 8.1. Today a caller finds Gray(80) with nothing beside it; with the text field in place, TodaysTextColor gives opaque white. For CancelledColor the companion gives opaque black.

Compatibility is straightforward. No existing field or method changes its name, type or value, so the Android calendar defaults and the status lookups get what they get now. The new helpers are extension methods on UmaColor, in the same manner as WithOpacity and GrayScale. The mixing and luminance code passes components as bytes, which should fit, since GrayScale already hands color.A to a byte parameter. Math needs the System namespace, so that import comes in. I leave the screens alone; adopting the text colours there is a separate step.

Tests should pin the rule and not just the outcomes. Black against white should give 21 within a small tolerance, in either order, and any colour against itself should give 1. RegisteredColor should yield black, which guards against falling back to the grayscale shortcut, and TodaysIndicatorColor should yield white. The selection colour over white should be exactly (255, 223, 234, 193). Finally, each named text field should equal ReadableTextColor of its fill once the type is initialised, which would catch a field moved above the colour it reads.

@@ -1,11 +1,14 @@
 /*
  * Defines the calendar control's palette as static read-only UmaColor values, each built from
  * components given with alpha first, followed by red, green and blue. The class also has helpers
- * that build opaque or partly transparent grays, replace a colour's alpha, and turn a colour into
- * a weighted grayscale. Several utility colours take their value from brand fields declared
- * earlier in the class. Static field initialisers run in the order they are written, so any field
+ * that build opaque or partly transparent grays, replace a colour's alpha, turn a colour into a
+ * weighted grayscale, lay a translucent colour over a backdrop, and pick black or white text for a
+ * background. Several utility colours take their value from brand fields declared earlier in the
+ * class, and each derived text colour is worked out from a fill declared above it. Static field
+ * initialisers run in the order they are written, so any field
  * that reads another must stay below it, or it would read the default value.
  */
+using System;
 using Weltador.Uma.Utility;
 
 namespace Weltador.Uma.Controls.CalendarControl
@@ -44,6 +47,29 @@
         }
 
         /// <summary>
+        /// Gives the opaque colour that is seen when this one is painted on a backdrop. The backdrop
+        /// counts as opaque whatever its own alpha. For example, light green (186, 211, 123) at an
+        /// alpha of 120 over white gives (255, 223, 234, 193).
+        /// </summary>
+        public static UmaColor Over(this UmaColor color, UmaColor backdrop)
+        {
+            double share = color.A / 255.0;
+            return new UmaColor(
+                255,
+                Mix(color.R, backdrop.R, share),
+                Mix(color.G, backdrop.G, share),
+                Mix(color.B, backdrop.B, share));
+        }
+
+        /// <summary>
+        /// The share runs from 0 (only the back component) to 1 (only the front one).
+        /// </summary>
+        private static byte Mix(byte front, byte back, double share)
+        {
+            return (byte)Math.Round(front * share + back * (1 - share));
+        }
+
+        /// <summary>
         /// Weighted luminance with the original alpha kept. For example, WeltadorBlue (0, 135, 193)
         /// gives 0 + 79.65 + 21.23 = 100.88, which the byte cast truncates to 100. The weights add
         /// up to 1.0, so the result never goes above 255.
@@ -51,6 +77,45 @@
         public static UmaColor GrayScale(this UmaColor color)
         {
             return Gray((byte)(color.R * 0.3 + color.G * 0.59 + color.B * 0.11), color.A);
+        }
+
+        /// <summary>
+        /// Contrast ratio of two opaque colours as WCAG defines it, from 1 (same luminance) to 21
+        /// (black and white). The order of the two does not matter, and alpha is ignored.
+        /// </summary>
+        public static double ContrastWith(this UmaColor color, UmaColor other)
+        {
+            double first = RelativeLuminance(color);
+            double second = RelativeLuminance(other);
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        /// <summary>
+        /// Black or white, whichever stands out more on the background. A translucent background is
+        /// first laid over white. White is built here and not read from DaysBackgroundColor, because
+        /// fields initialised before that one already call this method.
+        /// </summary>
+        public static UmaColor ReadableTextColor(this UmaColor background)
+        {
+            UmaColor white = Gray(255);
+            UmaColor black = Gray(0);
+            UmaColor seen = background.Over(white);
+            return seen.ContrastWith(black) >= seen.ContrastWith(white) ? black : white;
+        }
+
+        /// <summary>
+        /// Luminance of the linearised components, as the contrast ratio needs it. GrayScale weighs
+        /// the stored components instead, so it is no substitute here.
+        /// </summary>
+        private static double RelativeLuminance(UmaColor color)
+        {
+            return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+        }
+
+        private static double Linear(byte component)
+        {
+            double value = component / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         #region Weltador Colors
@@ -92,6 +157,18 @@
         public static readonly UmaColor RejectedColor = new UmaColor(255, 255, 153, 255);
         public static readonly UmaColor CancelledColor = new UmaColor(255, 245, 180, 1);
 
+        /// <summary>
+        /// Text colours to write on the status colours: white on ApprovedColor, black on the rest.
+        /// </summary>
+        public static readonly UmaColor ConfirmedTextColor = ConfirmedColor.ReadableTextColor();
+        public static readonly UmaColor ApprovedTextColor = ApprovedColor.ReadableTextColor();
+        public static readonly UmaColor PendingTextColor = PendingColor.ReadableTextColor();
+        public static readonly UmaColor SuspendedTextColor = SuspendedColor.ReadableTextColor();
+        public static readonly UmaColor SubmittedTextColor = SubmittedColor.ReadableTextColor();
+        public static readonly UmaColor RegisteredTextColor = RegisteredColor.ReadableTextColor();
+        public static readonly UmaColor RejectedTextColor = RejectedColor.ReadableTextColor();
+        public static readonly UmaColor CancelledTextColor = CancelledColor.ReadableTextColor();
+
         #endregion Weltador Colors
 
         #region Utility Colors
@@ -112,10 +189,18 @@
         public static readonly UmaColor BorderColor = WeltadorLightPurple;
         public static readonly UmaColor ErrorColor = WeltadorRed;
         /// <summary>
+        /// Black on purpose: it contrasts with the red slightly more than white does.
+        /// </summary>
+        public static readonly UmaColor ErrorTextColor = ErrorColor.ReadableTextColor();
+        /// <summary>
         /// Depends on WeltadorLightGreen already being initialised above. Gives the light green at
         /// an alpha of 120.
         /// </summary>
         public static readonly UmaColor SelectionBackgroundColor = WeltadorLightGreen.WithOpacity(120);
+        /// <summary>
+        /// Chosen for the pale green that the selection shows over white, not for the raw green.
+        /// </summary>
+        public static readonly UmaColor SelectionTextColor = SelectionBackgroundColor.ReadableTextColor();
 
         /// <summary>
         /// Near white with a slight blue tint; LightGrayBackgroundColor below reuses it.
@@ -126,6 +211,10 @@
         /// </summary>
         public static readonly UmaColor DaysBackgroundColor = Gray(255);
         public static readonly UmaColor TodaysIndicatorColor = Gray(80);
+        /// <summary>
+        /// White, as the indicator is a dark gray.
+        /// </summary>
+        public static readonly UmaColor TodaysTextColor = TodaysIndicatorColor.ReadableTextColor();
 
         /// <summary>
         /// Text grays run from black (0) for working days, through 120 for days of other months, to
@@ -138,6 +227,12 @@
         public static readonly UmaColor LightGrayBackgroundColor = CurrentWeekBackgroundColor;
         public static readonly UmaColor DarkGrayBackgroundColor = new UmaColor(255, 200, 199, 204);
 
+        /// <summary>
+        /// Both gray backgrounds are light enough to take black text.
+        /// </summary>
+        public static readonly UmaColor LightGrayBackgroundTextColor = LightGrayBackgroundColor.ReadableTextColor();
+        public static readonly UmaColor DarkGrayBackgroundTextColor = DarkGrayBackgroundColor.ReadableTextColor();
+
         #endregion Utility Colors
     }
 
